The placeholder card for an empty section takes its image, message, button label and view type from Type, but changing Type on an existing card raises no change notification. Anything bound to the card can keep the previous kind's content. We want a real change of Type to announce Type itself and the four values that follow from it, while setting the same Type again stays silent. The choice of image, message and label per kind should also live in one place rather than three parallel ones, with today's content and the favorites fallback unchanged.

The card is driven by one input, Type, and four outputs follow from it: TopImageUrl, InfoText, ButtonText and ViewType. All four are worked out when they are read, so a reader that asks again after Type has changed gets the right answer. What is missing is any reason to ask again. Type is a plain auto-property, and the comment above TopImageUrl says outright that Type raises no notification of its own.

That is at odds with the rest of the class. It exposes PropertyChanged, and its header comment says the two boolean flags raise notifications when their values change. A subscriber is therefore entitled to think it will hear about changes, and for the property that decides nearly everything on the card it hears nothing.

The second weakness is how the content is chosen. The image getter, the message getter and the label getter each carry their own switch over Type, with the same four cases and the same shared default. Nothing ties them together. Someone who adds a kind has to touch three switches, and because each has a default, forgetting one compiles cleanly and gives a card with, say, the new image above the favorites message.

I want to deal with both together, because they are the same fact seen twice: a kind stands for a bundle of content, and that bundle changes as a unit. If the setter is going to announce the image, message and label as a group, it helps that one piece of code shows what the group is.

For the notification, Type gets a backing field and a setter that compares before it assigns. When the value differs, it stores the new one and then raises PropertyChanged for Type, TopImageUrl, InfoText, ButtonText and ViewType, in that order. The assignment has to come first, since a handler will probably read the card back during the event. As every derived value is computed from the current Type, a handler reacting to the very first of the five already sees a consistent card.

I could raise a single event with an empty property name, which by convention means that everything changed. I prefer the named events. A handler that compares PropertyName with a particular string would miss the empty one, and an empty name would also claim that the boolean flags may have changed, which is not so.

For the content, I keep the switch that picks the image file name and let it pick the message and label too, behind a private Content property that returns a small private object with the three values. The public getters then just take their part of it. Keeping the switch means the Favorite case and default still share a branch, so the fallback for an unlisted kind is stated once and covers all three values. It also makes a partly filled case hard to write: the three locals have no initial value, so a branch that forgets one does not compile.

A static table keyed by kind is the obvious alternative. Its trouble is the texts. They come from localized resources, and the present getters ask for them on every read. A table of plain strings would hold on to whatever was returned when the table was built, so a later language switch could leave old text behind. Storing delegates would avoid that, at the price of more machinery than four cases deserve. Computing Content on each read keeps the present behaviour in this respect.

The cost is that reading one value now looks up its siblings as well. Asking for TopImageUrl also fetches a message and a label, and allocates one short-lived object. For a card that shows a handful of values I consider that negligible, and I would rather accept it than keep a remembered copy that has to be invalidated. The call that turns a bare file name into a resource path stays in TopImageUrl, so reading the texts does not trigger it.

Take a card whose Type is Device, with a subscriber attached, and set Type to Life. Today the subscriber receives no events. The image, if read again, is built from st_card_noitem_life.png, and ViewType reads noitem:Life, but nobody is told to read them. With the new setter the subscriber receives five events, and the values read in response are those same Life values. If Type is then set to Life once more, the comparison finds no difference and nothing is raised.

The fallback deserves a check too. For a kind with no case of its own, the present getters each reach their default and give st_card_noitem_fav.png, the favorites message and the favorites label. The single switch reaches the same shared branch and assigns those same three. ViewType still carries the actual kind's name, because it formats Type directly and does not go through Content. The Life message also keeps its shape: two localized strings joined by a CRLF.

Existing callers should be unaffected in what they read. The devices tab builds its card with an object initializer that sets Type to Device; no handler can be attached at that moment, so the events raised there reach nobody. The custom card copies Type, TopImageUrl, InfoText and ButtonText from the model, and those names and their types stay as they are. A card whose Type is never set behaves as before as well, since the backing field starts at the enum's default value just as the auto-property does.

One thing still has to be checked outside this class. ViewType probably helps the list decide which kind of view to use for an item, and announcing a change to it may prompt a handler to act where it was idle before. I believe announcing it is correct, because the value really does change, but whoever handles PropertyChanged for these cards should be looked at to confirm that an unfamiliar name is ignored and not treated as an error.

The comments need to follow. The one saying that Type raises no notification becomes false and goes. The header gains a mention that a new Type announces everything derived from it. The remark on the shared branch should speak of favorites content, because that branch no longer decides only the image.

A test should pin down the notifications first: moving from one kind to another raises exactly the five names, each once, with the new values already readable inside the handler, and assigning the current kind raises none. Beside that, a check of the image, message and label for each of the four kinds, plus one value outside them that yields the favorites content, would guard the merged switch. Comparing the texts with the resource members and not with literal wording keeps such a test independent of language.

@@ -3,7 +3,7 @@
  * and button label from Type. Every getter maps Favorite and any unlisted type to the favorites
  * content, so a type without its own case shows that content. The view type embeds the type, which
  * lets each placeholder kind be told apart. Two boolean flags, both true at first, raise change
- * notifications when their values change.
+ * notifications when their values change; a new Type also announces everything derived from it.
  */
 using MimeVex.STComponent.DynamicList.Common;
 using MimeVex.STComponent.DynamicList.ViewModel;
@@ -19,98 +19,87 @@
     {
         private bool isExecutable = true;
         private bool isControllable = true;
+        private NoCardType type;
 
-        public NoCardType Type { get; set; }
+        public NoCardType Type
+        {
+            get { return type; }
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    // The other four values are derived from Type, so they are announced with it.
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Type"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TopImageUrl"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InfoText"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonText"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ViewType"));
+                }
+            }
+        }
+
+        // The shared image resource manager turns the bare file name into a full resource path.
+        public string TopImageUrl => GlobalImageResourceManager.GetImageResourcePath(Content.ImageFileName);
+
         /// <summary>
-        /// The image is computed from Type on every read, so changing Type changes the image, but
-        /// Type raises no notification of its own.
+        /// The image, message and button label that belong to Type. They are chosen together on
+        /// every read, so they always match the current Type and the current language.
         /// </summary>
-        public string TopImageUrl
+        private CardContent Content
         {
             get
             {
                 string fileName;
+                string infoText;
+                string buttonText;
                 switch (Type)
                 {
                     case NoCardType.Favorite:
                     // Sharing this branch with default means any unlisted type falls back to the
-                    // favorites image.
+                    // favorites content.
                     default:
                         fileName = "st_card_noitem_fav.png";
+                        infoText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_GATHER_THE_DEVICES_SCENES_AND_SERVICES_THAT_YOU_USE_MOST_OFTEN_HERE;
+                        buttonText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_CHOOSE_FAVORITES_20;
                         break;
 
                     case NoCardType.Device:
                         fileName = "st_card_noitem_device.png";
+                        infoText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_START_BUILDING_YOUR_SMART_HOME_AND_ADD_YOUR_FIRST_DEVICE;
+                        buttonText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_ADD_DEVICE_26;
                         break;
 
                     case NoCardType.Life:
                         fileName = "st_card_noitem_life.png";
+                        // The Life message joins two localized strings with a CRLF line break, so
+                        // they show as two lines.
+                        infoText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_DO_MORE_WITH_YOUR_DEVICES_AND_MAKE_YOUR_LIFE_SMARTER + "\r\n"
+                            + SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCAUG_ADD_SERVICES_PHONE_TABLET_ACCOUNT;
+                        buttonText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_ADD_SERVICE;
                         break;
 
                     case NoCardType.Automation:
                         fileName = "st_card_noitem_automation.png";
+                        infoText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_LINK_SEVERAL_DEVICES_TOGETHER_AND_CONTROL_THEM_ALL_WITH_A_SINGLE_TAP_OR_VOICE_COMMAND;
+                        buttonText = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_ADD_SCENE_20;
                         break;
                 }
-                // The shared image resource manager turns the bare file name into a full resource
-                // path.
-                return GlobalImageResourceManager.GetImageResourcePath(fileName);
+                return new CardContent { ImageFileName = fileName, InfoText = infoText, ButtonText = buttonText };
             }
         }
         public string InfoText
         {
             get
             {
-                string ret;
-                switch (Type)
-                {
-                    case NoCardType.Favorite:
-                    default:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_GATHER_THE_DEVICES_SCENES_AND_SERVICES_THAT_YOU_USE_MOST_OFTEN_HERE;
-                        break;
-
-                    case NoCardType.Device:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_START_BUILDING_YOUR_SMART_HOME_AND_ADD_YOUR_FIRST_DEVICE;
-                        break;
-
-                    case NoCardType.Life:
-                        // The Life message joins two localized strings with a CRLF line break, so
-                        // they show as two lines.
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_DO_MORE_WITH_YOUR_DEVICES_AND_MAKE_YOUR_LIFE_SMARTER + "\r\n"
-                            + SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCAUG_ADD_SERVICES_PHONE_TABLET_ACCOUNT;
-                        break;
-
-                    case NoCardType.Automation:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BODY_LINK_SEVERAL_DEVICES_TOGETHER_AND_CONTROL_THEM_ALL_WITH_A_SINGLE_TAP_OR_VOICE_COMMAND;
-                        break;
-                }
-                return ret;
+                return Content.InfoText;
             }
         }
         public string ButtonText
         {
             get
             {
-                string ret;
-                switch (Type)
-                {
-                    case NoCardType.Favorite:
-                    default:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_CHOOSE_FAVORITES_20;
-                        break;
-
-                    case NoCardType.Device:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_ADD_DEVICE_26;
-                        break;
-
-                    case NoCardType.Life:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_ADD_SERVICE;
-                        break;
-
-                    case NoCardType.Automation:
-                        ret = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_BUTTON_ADD_SCENE_20;
-                        break;
-                }
-                return ret;
+                return Content.ButtonText;
             }
         }
 
@@ -156,5 +145,12 @@
         public ItemGridSize GridSize => new ItemGridSize(2, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class CardContent
+        {
+            public string ImageFileName { get; set; }
+            public string InfoText { get; set; }
+            public string ButtonText { get; set; }
+        }
     }
 }
